Deciding whether a paragraph is a heading breaks on some ordinary style tables. The based-on walk can stop as soon as a style's display name matches the id being followed, which is common for custom styles, so a heading further up the chain is missed. Loops in the chain are only ended by a fixed limit of 20 calls, which also cuts off long chains. The walk should follow the whole chain and end a loop as soon as it reaches a style it has already seen. Existing calls must keep compiling.

Today FindBasisHeader walks the based-on chain recursively. Each call looks up one style, either the paragraph's own style or the basis id passed in as aBasisStyle. It returns the style name if the name contains the heading setting, or the basis id if that id contains it. Otherwise it recurses with the basis id. Two things stop the recursion early. One is the counter: aCounter is incremented with the comment "Avoid endless recursion", and no recursion happens once it reaches 20. The other is the check name.IsTantamount(aBasisStyle). When that check holds, the call returns the style's name instead of following its basis.

That second check is the real weakness. It compares a style's display name with the id of that same style, because aBasisStyle is the id the previous call followed to get here. It does not compare against anything seen earlier in the walk. So it catches almost no real loops, and it fires whenever a style's name is tantamount to its own id, which is probably the usual case for user-defined styles. Take a paragraph style "Note" based on "Quote" (name "Quote"), "Quote" based on "Title" (name "Title"), and "Title" based on "Heading1". The first call looks up Note, sees basis "Quote" and recurses. The second call looks up Quote, whose name "Quote" is presumably tantamount to the aBasisStyle "Quote", so it returns "Quote". IsHeader then reports false, even though the chain plainly ends in a heading.

Real loops are cut only by the counter. Take style A (name "Alpha") based on B (name "Beta"), and B based on A. The names never match the ids, so the recursion alternates between A and B. At the twentieth call, which looks up B, it stops and returns the basis id "A". That result comes out right by accident of parity, after twenty lookups. The same limit also truncates any genuine chain longer than twenty styles, and hands back an id that was never looked up.

The cause of both problems is that the walk has no memory of which styles it has already followed. I want to give it that memory: a set of visited style ids. A loop is then exactly the moment when a based-on id is already in the set, and the walk can stop there. Because the style table is finite, no depth limit is needed, and the name check can go.

The code offers a smaller alternative: compare the basis id against aBasisStyle instead of against the name. That only catches a style based on itself, not loops of two or more, so it does not solve the problem. I also consider an iterative loop, but that re-indents the whole body for no gain in behaviour. Instead I keep the recursive body almost as it is. I move it into a private overload of FindBasisHeader that takes an ISet<string> of visited ids in place of the counter. The public FindBasisHeader keeps its exact signature, including the optional aCounter, and starts the walk with a fresh HashSet. Callers that pass null and 0 today still compile and land on the public method. The literal 0 cannot bind to the set parameter, so there is no ambiguity. Inside the wrapper, a HashSet argument binds only to the private overload. aCounter stays as a parameter but no longer limits anything, and the summary says so.

Inside the private overload, once the style is found, I add the id that was looked up to the set: aBasisStyle, or the paragraph's style id on the first call. Before recursing, the condition becomes "not a heading id and not yet visited". If the basis id is already in the set, header keeps that id and is returned, which marks where the loop closes. I use ordinal comparison for the set, since style ids are probably matched case-sensitively by the style lookup. A case-insensitive set could wrongly declare a loop between two distinct ids.

The other results stay as they are: the name when it contains the heading, the basis id when it contains the heading, the id passed in when a style has no basis, and null when a style is not found. Under the new walk, the Note, Quote, Title example goes past Quote and Title. The call for Title sees basis "Heading1", so the result is "Heading1" and IsHeader becomes true. The A/B loop now takes two lookups. A is visited, B is visited, B's basis "A" is already in the set, and the result is "A", the same value as before. A style based on itself, say A based on A, gives "A" on the second look today because the name test matches. Under the new code it gives "A" on the first look, because "A" is already visited, and it gives "A" even when its name is something else.

Some callers will notice a difference. Chains where a style's name matched its own id now continue to the real basis, so FindBasisHeader can return a heading id where it used to return a plain name. Chains longer than twenty now run to their end. The reader that uses the return value as a key probably gets more heading ids than before. That is the intended outcome, but it still has to be checked that nothing relied on the old name results.

Three comments become false and need mending: the file's header comment, which says the walk uses a depth counter; the summary of FindBasisHeader, which describes the twentieth call; and the comment above the old IsTantamount check. IsTantamount is no longer called here. I leave the Helpers import alone. The set needs System.Collections.Generic, and StringComparer needs System, so both imports go in.

A test should pin down four things. The Note, Quote, Title, Heading1 chain should yield "Heading1". The two-style loop should yield "A". A self-based style should yield its own id. A chain of more than twenty plain styles ending in a heading-based style should still yield that heading id.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a Word paragraph is a heading by following its style's based-on chain in the
  * document's style table. The walk stops when a style name or based-on id contains the heading
- * text from the application settings. FindBasisHeader does the walk recursively with a depth
- * counter, and IsHeader tests its result.
+ * text from the application settings. FindBasisHeader does the walk recursively and follows each
+ * style id once, so a loop in the based-on chain ends the walk, and IsHeader tests its result.
  */
+using System;
+using System.Collections.Generic;
 using NPOI.XWPF.UserModel;
 using DrabeTia.Core.Helpers;
 
@@ -33,12 +35,20 @@
         /// Returns the first matching style name or based-on id. It returns the basis id passed in
         /// when a style has no basis, and null when the style is not found. With the setting
         /// "Heading", a paragraph style "Note" based on "Heading2" returns "Heading2" in the first
-        /// call. Each recursion passes the basis id as aBasisStyle, and at the 20th call the walk
-        /// stops and returns that style's basis id unchecked.
+        /// call. The walk follows each style id once. When a based-on id leads back to a style
+        /// that was already visited, the walk stops and returns that id. aCounter is kept for
+        /// existing callers and no longer limits the walk.
         /// </summary>
         public string FindBasisHeader(XWPFParagraph aParagraph, string aBasisStyle = null, int aCounter = 0)
         {
-            aCounter++; // Avoid endless recursion
+            return FindBasisHeader(aParagraph, aBasisStyle, new HashSet<string>(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Does the walk for FindBasisHeader. aVisited holds the style ids looked up so far.
+        /// </summary>
+        private string FindBasisHeader(XWPFParagraph aParagraph, string aBasisStyle, ISet<string> aVisited)
+        {
             string header = null;
             bool isHeaderStyle = false;
             string name = string.Empty;
@@ -47,6 +57,7 @@
 
             if (style != null)
             {
+                aVisited.Add(aBasisStyle ?? styleId);
                 name = style.Name;
                 header = style?.BasisStyleID;
                 
@@ -64,18 +75,11 @@
                         isHeaderStyle = true;
                     }
                     
-                    if (!isHeaderStyle && aCounter < 20)
+                    if (!isHeaderStyle && !aVisited.Contains(header))
                     {
-                        // If the style's name IsTantamount the basis id being followed, the walk
-                        // stops and returns the name instead of recursing.
-                        if (!name.IsTantamount(aBasisStyle))
-                        {
-                            header = FindBasisHeader(aParagraph, header, aCounter);
-                        }
-                        else
-                        {
-                            header = name;
-                        }
+                        // Each style id is followed once. A based-on id that was already visited
+                        // closes a loop in the style table, so the walk stops and returns that id.
+                        header = FindBasisHeader(aParagraph, header, aVisited);
                     }
                 }
 
